Modifiers on a value can only be undone by repeating each one in its opposite form with exactly the same number. An item or effect that applies several modifiers must remember every amount, and listeners are notified at each step with half-undone results in between. We want a modifier to be attributable to whatever applied it, and everything from that contributor to be withdrawable in one go, with a single notification and an answer saying whether anything was taken away. One contributor's modifiers must never cancel another's. Existing unattributed use must behave exactly as it does today.

Today the class stores each pending operand as a bare float in a list per MathActionType. Nothing in that storage says who added it. The only way back, short of Init, which throws everything away, is to call the opposite operation with the same number and let ReduceMathOperations find a match. That works while the caller remembers precisely what it applied, and it is the caller's burden every time.

The burden shows as soon as one contributor applies more than one operand. Take the example in the evaluation-order comment, base 10 with Plus(2) and Multiply(3), which gives 36. To undo it, the caller issues Minus(2), which cancels the 2 and leaves 10 times 3, so 30, and then Divide(3), which brings it back to 10. Each of those calls ends in OnChangeValue, so a listener that reads Result sees 30, a figure that corresponds to no real state of the game.

It also breaks quietly when the amount moves. Suppose an effect adds Plus(3) to a base of 10 and its strength then becomes 4 before it ends. Undoing with Minus(4) finds no operand within 1e-6 of 4, so the 4 is stored beside the 3 and Result settles at 9 instead of 10. Nothing signals the mistake, because Action raises ChangeValue whether it cancelled or stored.

The root cause is the missing identity, so I give each operand one. A small private struct holds the amount and the object that contributed it, and the lists hold that struct instead of float. I prefer this to a second dictionary keyed by contributor: two structures would have to agree after each cancellation and each Init, whereas a field on the operand travels with it and disappears with it.

Handing back a token from each call is the other obvious route. It would let a caller remove one operand precisely, but an item with four modifiers would then hold four tokens and still notify four times. Naming the contributor matches how the need arises, since an item or effect ends as a whole, and it leaves the caller with nothing to store beyond the reference it already has to itself.

For the surface I add overloads of Action, Plus, Minus, Multiple and Divide that take a source, rather than an optional parameter on the existing methods. The class implements IValue, and an interface method with one parameter is not satisfied by a method with a second, optional one. Keeping the present signatures avoids that problem and leaves compiled callers alone. The old Action simply forwards with a null source, which I define as anonymous.

Cancellation needs the most care. If it stayed blind to sources, A adding Plus(3) and B adding Minus(3) would annihilate each other, and withdrawing A afterwards would find nothing. On a base of 10 the value would stay at 10, although with only B left it should be 7. So ReduceMathOperations now also requires the stored operand to belong to the same source. Both operands are kept, Result is still 10 while both are active, and removing A gives 7.

Treating anonymous as simply the null source keeps the old behaviour without a special case. Two unattributed operands both carry null, so they compare as the same source and cancel exactly as before, first match within 1e-6. An anonymous Minus(3) no longer has any way to swallow a Plus(3) that belongs to an item; it is stored, the arithmetic comes out the same, and the item can still withdraw its own part later.

Sources are compared by reference. Two equal swords may well define equality by their stats, and taking one off must not strip the bonus of the other. The price is that a boxed number or enum value makes a poor source, because each call boxes a new object that never matches the last. That deserves a sentence in the documentation of the overload, since the symptom would be a removal that silently reports nothing.

Withdrawal walks the operand kinds in Sequence, drops every operand of the source and counts what went. If the count is zero it returns false and stays silent, because nothing changed. Otherwise it raises ChangeValue once, after the last list has been cleaned, so a handler that reads Result sees the finished state, and one that adds operands does not disturb a loop in progress. With the earlier example under one source, the value goes from 36 straight to 10 with one notification.

A null passed to the withdrawal could be read as "all anonymous operands". I reject that: a caller with an unset reference would wipe modifiers belonging to unrelated code. It removes nothing and returns false. Init keeps its meaning and drops attributed operands together with the rest, so a later withdrawal for a source that was active before Init also returns false without notifying.

The computation of Result does not change in substance. The sums and products run over the amounts in the same list order, and the guards that turn a product within 1e-6 of zero into 1 stay put. An attributed Multiple(0) with no other multiplier beside it therefore still has no effect on the result, and withdrawing it still raises ChangeValue, because an operand really was removed. That matches Action, which already notifies without comparing results.

Living entities construct these objects with just a base value, for speed, jump height, attack points and damage, and that constructor is untouched. The new calls live on the class only; if some code holds one of these through IValue, it probably needs the interface widened before it can use them, which is a separate decision. One consequence to keep in mind is that a stored operand holds a reference to its source, so a contributor stays alive until it is withdrawn or Init runs.

Tests should pin the 36 to 10 case with exactly one ChangeValue, and the A and B case ending at 7. They should also check that Plus(3) and Minus(3) from one source still leave nothing for a withdrawal to find, that the same pair without a source still cancels, and that an unknown or null source returns false with no notification. A last case should use two distinct objects that compare equal and show that removing one leaves the other's operand in force.

@@ -1,8 +1,10 @@
 /*
  * Modifiable float made of a base value plus lists of pending plus, minus, multiply and divide
  * operands, combined afresh each time Result is read. Adding an operand first tries to cancel an
- * equal operand of the opposite kind, so Plus(3) followed by Minus(3) leaves no trace. Every
- * Action raises ChangeValue, while Init resets the base and drops all operands without raising it.
+ * equal operand of the opposite kind from the same source, so Plus(3) followed by Minus(3) leaves
+ * no trace. An operand may name the object it comes from, and RemoveSource withdraws everything
+ * that object added. Every Action raises ChangeValue, RemoveSource raises it once if it removed
+ * anything, while Init resets the base and drops all operands without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
     public class Value : IValue
     {
         /// <summary>
+        /// One pending operand and the object that contributed it. Source is null for anonymous
+        /// operands.
+        /// </summary>
+        private struct Operand
+        {
+            public readonly float Amount;
+            public readonly object Source;
+
+            public Operand(float amount, object source)
+            {
+                Amount = amount;
+                Source = source;
+            }
+
+            public bool BelongsTo(object source)
+            {
+                return ReferenceEquals(Source, source);
+            }
+        }
+
+        /// <summary>
         /// Fixed evaluation order: all additions, then subtractions, then the product of
         /// multipliers, then division by the product of divisors. For example, base 10 with Plus(2)
         /// and Multiply(3) gives (10 + 2) × 3 = 36, not 10 × 3 + 2.
@@ -30,7 +53,7 @@
         }
 
         private float _baseValue;
-        private readonly Dictionary<MathActionType, List<float>> _mathActions = new Dictionary<MathActionType, List<float>>(new EnumExtensions.MathActionTypeComparer());
+        private readonly Dictionary<MathActionType, List<Operand>> _mathActions = new Dictionary<MathActionType, List<Operand>>(new EnumExtensions.MathActionTypeComparer());
 
         public event Action ChangeValue;
 
@@ -45,19 +68,19 @@
                     switch (type)
                     {
                         case MathActionType.Plus:
-                            result += _mathActions[type].Sum();
+                            result += _mathActions[type].Sum(operand => operand.Amount);
                             break;
                         case MathActionType.Minus:
-                            result -= _mathActions[type].Sum();
+                            result -= _mathActions[type].Sum(operand => operand.Amount);
                             break;
                         case MathActionType.Multiply:
-                            var mult = _mathActions[type].Aggregate(1f, (current, f) => current * f);
+                            var mult = _mathActions[type].Aggregate(1f, (current, operand) => current * operand.Amount);
                             // An empty list aggregates to 1. A product within 1e-6 of zero is also
                             // treated as 1, so Multiply(0) has no effect.
                             result *= Math.Abs(mult) < 1e-6f ? 1 : mult;
                             break;
                         case MathActionType.Divide:
-                            var div = _mathActions[type].Aggregate(1f, (current, f) => current * f);
+                            var div = _mathActions[type].Aggregate(1f, (current, operand) => current * operand.Amount);
                             // The same guard applies to division, so a zero divisor leaves the
                             // result unchanged instead of dividing by zero.
                             result /= Math.Abs(div) < 1e-6f ? 1 : div;
@@ -71,10 +94,20 @@
 
         public void Action(float val, MathActionType type)
         {
+            Action(val, type, null);
+        }
+
+        /// <summary>
+        /// Adds an operand on behalf of source, so that RemoveSource can withdraw it later. Sources
+        /// are compared by reference, so pass the contributing object itself; a boxed number or
+        /// enum value never matches again. A null source adds an anonymous operand.
+        /// </summary>
+        public void Action(float val, MathActionType type, object source)
+        {
             // When an opposite operand is cancelled, this value is not stored; ChangeValue is
             // raised either way.
-            if (!ReduceMathOperations(val, type))
-                _mathActions[type].Add(val);
+            if (!ReduceMathOperations(val, type, source))
+                _mathActions[type].Add(new Operand(val, source));
 
             OnChangeValue();
         }
@@ -82,6 +115,11 @@
         public void Divide(float val)
         {
             Action(val, MathActionType.Divide);
+        }
+
+        public void Divide(float val, object source)
+        {
+            Action(val, MathActionType.Divide, source);
         }
 
         public void Init(float baseValue)
@@ -92,7 +130,7 @@
 
             foreach (var type in Sequence)
             {
-                _mathActions[type] = new List<float>();
+                _mathActions[type] = new List<Operand>();
             }
         }
 
@@ -101,14 +139,54 @@
             Action(val, MathActionType.Minus);
         }
 
+        public void Minus(float val, object source)
+        {
+            Action(val, MathActionType.Minus, source);
+        }
+
         public void Multiple(float val)
         {
             Action(val, MathActionType.Multiply);
         }
 
+        public void Multiple(float val, object source)
+        {
+            Action(val, MathActionType.Multiply, source);
+        }
+
         public void Plus(float val)
         {
             Action(val, MathActionType.Plus);
+        }
+
+        public void Plus(float val, object source)
+        {
+            Action(val, MathActionType.Plus, source);
+        }
+
+        /// <summary>
+        /// Withdraws every operand of source in one step and reports whether there were any.
+        /// ChangeValue is raised once, after the last operand is gone, and not at all when nothing
+        /// was removed. Anonymous operands cannot be withdrawn this way, so null removes nothing.
+        /// </summary>
+        public bool RemoveSource(object source)
+        {
+            if (source == null)
+                return false;
+
+            int removed = 0;
+
+            foreach (var type in Sequence)
+            {
+                removed += _mathActions[type].RemoveAll(operand => operand.BelongsTo(source));
+            }
+
+            if (removed == 0)
+                return false;
+
+            OnChangeValue();
+
+            return true;
         }
 
         private void OnChangeValue()
@@ -118,11 +196,12 @@
         }
 
         /// <summary>
-        /// Removes the first operand of the opposite kind within 1e-6 of val and reports whether
-        /// one was found. Matching is by value, not sign: Multiply(2) then Divide(2) cancel, but
-        /// Plus(3) then Plus(-3) are both stored.
-        /// </summary>
-        private bool ReduceMathOperations(float val, MathActionType type)
+        /// Removes the first operand of the opposite kind and the same source within 1e-6 of val
+        /// and reports whether one was found. Matching is by value, not sign: Multiply(2) then
+        /// Divide(2) cancel, but Plus(3) then Plus(-3) are both stored. Operands of different
+        /// sources never cancel, so each source can still withdraw exactly what it added.
+        /// </summary>
+        private bool ReduceMathOperations(float val, MathActionType type, object source)
         {
             bool result = false;
 
@@ -148,8 +227,8 @@
             {
                 for (var i = 0; i < _mathActions[otherType].Count; i++)
                 {
-                    var mathVal = _mathActions[otherType][i];
-                    if (Math.Abs(mathVal - val) < 1e-6f)
+                    var operand = _mathActions[otherType][i];
+                    if (operand.BelongsTo(source) && Math.Abs(operand.Amount - val) < 1e-6f)
                     {
                         _mathActions[otherType].RemoveAt(i);
 
